The chat attachment size limit is fixed at 8 MB in code. A deployment that needs a lower or higher ceiling has to rebuild the app. The server address can already be overridden from the environment, so the limit should be overridable the same way, in whole megabytes. When the setting is missing or unusable, the limit stays at today's 8 MB. A bad value must never disable the check or make the limit zero.

Today ATTACHMENT_MAX_FILE_SIZE_ALLOWED is a static readonly long set to the literal 8388608. The trailing comment explains that value as 8 * 1048576 bytes. Right above it, ServerUrl already reads ZALMEREX_SERVER_URL from the environment and falls back to a local address. The file therefore already acts as the place where deployment-dependent values are resolved. The attachment limit, however, has no such escape hatch. As far as I know, the chat screen compares a picked file's length with this field using a strict greater-than. Changing the ceiling therefore means changing code.

I keep the field's name, type and static readonly nature, so that comparison still compiles and behaves the same. I add a public const holding the 8388608 default and a public const naming the environment variable, ZALMEREX_ATTACHMENT_MAX_SIZE_MB. The field is then initialised from a private static method. Because the default is a const, it is available when the static initialiser runs, with no ordering concerns. I considered copying the ServerUrl style and making the limit an expression-bodied property. That would turn a field into a property, which is a binary change for anyone compiled against it. It would also reread the environment on every file pick. Reading once at type initialisation is enough for a deployment setting.

The unit is whole megabytes rather than bytes. The original comment already thinks in megabytes, and a number like 8 is far less error-prone to set than 8388608. The method parses with NumberStyles.None and the invariant culture after trimming. Signs, decimal points, thousands separators and exponents are therefore all rejected, and "2.5" or "-3" fall back to the default. A value of zero or less also falls back, because a zero limit would reject every non-empty file. A value so large that multiplying by 1048576 would overflow a long falls back as well, rather than wrapping to a negative limit that would reject everything. An unset, empty or whitespace-only variable also yields the default.

Some examples. With the variable unset, the field is 8388608 under both the present and the new lines. With ZALMEREX_ATTACHMENT_MAX_SIZE_MB set to "20", the present field stays 8388608, while the new one becomes 20 * 1048576 = 20971520. A 10 MB file is then accepted where it is rejected today. With " 4 " the new limit is 4194304. With "abc", "0" or "-1" it stays 8388608.

Nothing else in the file needs to change. The supported type lists, the date formats and the terms service names are unrelated. The ServerUrl summary remains accurate. Callers that only read the field keep working. The new consts are additive.

A test should pin down that the default is returned for null, blank, non-numeric, signed, fractional, zero and overflowing inputs, and that a plain positive integer is multiplied by 1048576. Since the field is captured once, such a test is best aimed at the parsing method's behaviour by setting the variable before the type is first touched, or by exercising the logic through a fresh process.

@@ -7,7 +7,17 @@
         /// </summary>
         public static string ServerUrl => (System.Environment.GetEnvironmentVariable("ZALMEREX_SERVER_URL") ?? "http://127.0.0.1:5080").TrimEnd('/');
 
-        public static readonly long ATTACHMENT_MAX_FILE_SIZE_ALLOWED = 8388608; // 8 * 1048576 bytes, i.e. 8 MB
+        /// <summary>
+        /// The environment variable that overrides ATTACHMENT_MAX_FILE_SIZE_ALLOWED, in whole megabytes
+        /// </summary>
+        public const string ATTACHMENT_MAX_SIZE_ENV_VARIABLE = "ZALMEREX_ATTACHMENT_MAX_SIZE_MB";
+
+        public const long ATTACHMENT_DEFAULT_MAX_FILE_SIZE = 8388608; // 8 * 1048576 bytes, i.e. 8 MB
+
+        /// <summary>
+        /// The largest attachment in bytes: the environment variable ZALMEREX_ATTACHMENT_MAX_SIZE_MB, or ATTACHMENT_DEFAULT_MAX_FILE_SIZE
+        /// </summary>
+        public static readonly long ATTACHMENT_MAX_FILE_SIZE_ALLOWED = GetAttachmentMaxFileSize();
         public static readonly string[] ATTACHMENT_SUPPORTED_FILE_TYPES
             = { "gif", "png", "jpg", "jpeg", "doc", "docx", "pdf", "xls", "xlsx", "txt", "csv", "msword" };
         public static readonly string[] ATTACHMENT_SUPPORTED_IMAGE_MIME_TYPES
@@ -46,5 +56,21 @@
         /// The page a web payment (SagePay) comes back to, under the API base URL, with the query keys Status and StatusDetail
         /// </summary>
         public const string PAYMENT_RESPONSE_PAGE_PATH = "/PaymentGateway/PaymentResponse";
+
+        /// <summary>
+        /// Reads ATTACHMENT_MAX_SIZE_ENV_VARIABLE; a missing, blank, non numeric, zero, negative or too large value keeps the default
+        /// </summary>
+        private static long GetAttachmentMaxFileSize()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ATTACHMENT_MAX_SIZE_ENV_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long megabytes)
+                || megabytes <= 0
+                || megabytes > long.MaxValue / 1048576)
+            {
+                return ATTACHMENT_DEFAULT_MAX_FILE_SIZE;
+            }
+            return megabytes * 1048576;
+        }
     }
 }
